When a manual video's media state asks for a replay prompt, the kiosk shows the prompt, but nothing in the view model can start the video on request. Once a video has ended, it also cannot be played again without leaving the view and returning. Please provide a bindable way for the view to restart the selected video from the beginning, so the replay prompt actually works.

The view model plays the selected manual video in two cases: on activation, or on the first control load, and in both cases only when no replay prompt is wanted. `AskToReplayMedia` is copied from the selected blob during activation. While it is true, playback is deliberately held back, and the texts `XPress` and `XReplayVideo` are loaded for the prompt. There is no command the prompt can trigger, though. The only bindable playback commands are `OpenCommand`, `PlayCommand` and `StopCommand`. `PlayCommand` only resumes whatever the media service has already opened, and it assumes `MediaOpening` is in progress. So a blob flagged for a replay prompt never plays in this view. A video that has finished stays finished until the view is navigated away from and back to.

I want one command next to `StopCommand` that restarts the selected video. It should reuse the private `Play` path, which already checks the local file, stops the current video, sets `BlobUri` and opens it. The opened event then arms the ready timer, and the timer runs `PlayCommand`. Binding the prompt to `PlayCommand` directly would be wrong. It would call `MediaService.Play()` on whatever is loaded, with no reopen and no file check. Calling `ReActivate` would also be wrong, because it re-reads the display state and would reapply `AskToReplayMedia` from the blob, so the prompt would simply stay up.

Guards matter because `Play` reads `Blob` without a null check, and `OpenCommand` calls `MediaService` unconditionally. The service only arrives with the first control load. The new command therefore returns early unless the control has loaded, a blob is selected and it is a video blob. `Blob == null` is tested before `IsVideoBlob` so the mime lookup never sees a missing blob. Once the guards pass, the command clears `AskToReplayMedia`, because the prompt has been answered. It resets `MediaPositionSeconds` to 0 so the progress display does not start from the previous end position. Then it calls `Play`. `ShowVideoProgress` is not raised by the `AskToReplayMedia` setter. I raise it explicitly after `Play`, so it is raised even when `Play` bails out early on a missing file. If a ready-timer tick is still pending from an earlier open, the new open probably just restarts the timer. That should be harmless, because the tick only executes `PlayCommand` once.

Two examples. First, a video with a duration of 120.0 that has just ended. Today the ended handler leaves `MediaPositionSeconds` at 120.0 and `IsPlayingVideo` false, and nothing in the view can start it again. With the new command, the position goes to 0, the file is reopened, and about 100 ms after the opened event `PlayCommand` sets `IsPlayingVideo` true. Second, a blob with `AskToReplayMedia` true after activation. Today nothing plays. With the command, the prompt flag drops to false and playback starts, so `ShowVideoProgress` becomes true once the video is playing.

Nothing existing changes: activation, loading, stopping and the status message on end behave as before, and no existing name is touched. A test should pin down a few things. Executing the command before the control loads, or with no selected blob, does nothing. After a prompt it clears `AskToReplayMedia` and opens the blob's local file. After an end it resets the position to 0 before the media reopens.

@@ -42,6 +42,7 @@
 
         private DelegateCommand _playCommand;
         private DelegateCommand _stopCommand;
+        private DelegateCommand _replayCommand;
         private Uri _blobUri;
         /// <summary>
         /// Set on the first control load. Until then MediaService may be unset and Stop does
@@ -218,6 +219,31 @@
                         MediaService.Stop();
                     }));
 
+        /// <summary>
+        /// Plays the selected video again from the start, when the replay prompt is answered or
+        /// after the video has ended. Does nothing before the control has loaded or when no video
+        /// is selected.
+        /// </summary>
+        public DelegateCommand ReplayCommand =>
+            _replayCommand ??
+            (_replayCommand =
+                new DelegateCommand(() =>
+                    {
+                        // Play reads Blob directly and opening needs the media service from the
+                        // loaded control.
+                        if (!_isUserControlLoaded || Blob == null || !IsVideoBlob)
+                        {
+                            return;
+                        }
+
+                        // The prompt is answered, so the progress display may show again.
+                        AskToReplayMedia = false;
+                        MediaPositionSeconds = 0;
+                        Play();
+                        // Raised here as well, since Play returns early when the file is missing.
+                        RaisePropertyChanged(nameof(ShowVideoProgress));
+                    }));
+
         public double MediaDurationSeconds
         {
             get => _mediaDurationSeconds;
